The release string handed to `vcSetMcamVRelease` is wrong for some support DLLs. When the private part of the product version is zero, the last two characters of the version text are cut off, whatever they are. A three-part version loses build digits, a comma-separated one keeps a stray comma, and a missing one ends start-up with an obscure exception message.

Only a fourth field that is really zero should be left out, and the release should always be dotted. If the version text is missing, the numeric version should be used. If there is none either, start-up should still stop, with a message that says so.

The start-up code reads `FileVersionInfo` for the support DLL, takes `ProductVersion` as text, and calls `Substring(0,len-2)` on it whenever `ProductPrivatePart` is 0. The comment there says that this strips off '.0'. Nothing checks that the text actually ends in those two characters, so the comment is a hope and not something the code ensures.

The cause is that the two properties come from different places. The numeric parts come from the fixed block of the version resource, while `ProductVersion` is a free text entry that whoever builds the DLL can write in any form. A private part of 0 therefore says nothing certain about how the text ends. It may have four fields, three fields, commas for separators, or no content at all.

The usual form works today and has to keep working. With the text "21.0.12345.0" and a private part of 0, the present lines cut two characters and pass "21.0.12345". Under the new lines the text splits into four fields, the last one is zero, and the remaining three are joined with dots, which again gives "21.0.12345".

A three-part text shows the fault. "21.0.12345" has ten characters, and with a private part of 0 the present lines keep eight of them, so `vcSetMcamVRelease` receives "21.0.123". That looks like a valid release, and nothing in these lines would reveal the mistake. The new lines find three fields, see that there is no fourth one to drop, and pass "21.0.12345". By the same rule "21.0" stays "21.0", where today it shrinks to "21".

The comma style is an old habit of resource scripts. "21, 0, 12345, 0" currently becomes "21, 0, 12345,", with the last comma left hanging. I want the release to be dotted in every case, so text that has no dot is split at commas, each field is trimmed, and the fields are joined with dots. The result is "21.0.12345". This also applies when the private part is not zero: "21, 0, 12345, 7" goes through untouched today and becomes "21.0.12345.7". The native side probably expects dots, since the stripping comment speaks of '.0', but that is worth checking there.

Missing text fails differently. If `ProductVersion` is null, reading `Length` throws a `NullReferenceException`. If it is empty and the private part is 0, `Substring` is asked for a length of -2 and throws as well. The catch block then shows a generic message that does not mention a version. With a nonzero private part there is no exception, and the null or empty text goes straight to the native call.

For that case I fall back to the numeric parts, because a resource can hold those numbers without the text entry. Major, minor and build are always written, and the private part is added only when it is not zero, which matches the rule for the text. If all four numbers are zero there is no version to report, and "0.0.0" would be an invented one. I throw an `InvalidOperationException` that names the file, and the existing catch shows its message and returns `NotHandled`. The outcome for a DLL without a version is thus the same as now, but the message explains it.

I considered building the release from the four numbers every time, which would be shorter. It would change what is passed for DLLs whose text carries more than numbers, such as "21.0.12345.7 Beta", and it would drop leading zeros from a field like "07". An `EndsWith(".0")` test would be smaller still, but it would still turn "21.0" into "21" and would leave the comma form uncorrected. Counting the fields is what separates a zero private part from a zero minor or build part.

I keep the `ProductPrivatePart==0` condition next to the check on the text. If the numbers say that the private part is 7 while the text ends in ".0", the present code passes the text whole, and I see no reason to change that. The last field is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count as a number. "0 Beta" is not zero under that test, so "21.0.12345.0 Beta" goes through complete, where it currently loses its last two letters. "00" does count as zero, so "21.0.12345.00" gives "21.0.12345" and no longer ends in a dot.

Some results differ for unusual text, and I accept them. Five fields ending in zero now stay complete, because only a fourth field is ever dropped. Spaces around a field disappear. Text with commas and no dot is always treated as a comma-separated version, so a plain phrase with a comma in it would gain a dot, but such a phrase is hardly a usable release to begin with.

The work goes into private static helpers, so `Run` only makes the native call with their result. The call stays at the same point inside the same `try` block, after the `vcInit` result has been handled, which keeps the order of native calls and the handling of exceptions as they are. The header comment speaks of the DLL's file version although the code reads the product version, so I correct that too, and a short comment on the `vcSetMcamVRelease` declaration states the form that it is given.

Tests should pin down the text forms with a private part of 0: four fields, three fields, two fields, commas, a trailing word, and "00" as the last field. A nonzero private part needs one dotted and one comma case. The fallback needs empty text with usable numbers, once with a zero and once with a nonzero private part, and a file without any version resource, which must raise the named error. Since the helper reads a real file, small DLLs with prepared version resources are probably the simplest fixtures.

@@ -2,14 +2,15 @@
  * Starts the plug-in only after a native support library checks out and initializes. Run first
  * checks that the support DLL sits beside this assembly with exactly the Archive attribute. It
  * then probes the DLL with LoadLibrary and GetProcAddress and releases the probe handle. Next it
- * calls vcInit through P/Invoke, builds a version string from the DLL's file version and passes it
- * in with vcSetMcamVRelease, then calls vcInit1 from a second library. Any failure shows a message
+ * calls vcInit through P/Invoke, passes the DLL's product version in as a dotted release with
+ * vcSetMcamVRelease, then calls vcInit1 from a second library. Any failure shows a message
  * box and returns NotHandled, while success shows a modeless form and returns NoErrors.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,9 +27,18 @@
   private const string vericut_support_fname="VericutSupport.dll";
   private const string vc_init="vcInit";
 
+  /// <summary>
+  /// Number of fields in a complete product version: major, minor, build and private. Only the
+  /// last of these may be left out of the release.
+  /// </summary>
+  private const int release_fields=4;
+
   [DllImport(vericut_support_fname, EntryPoint=vc_init)]
   public static extern Int32 vcInit(StringBuilder buf);
 
+  /// <summary>
+  /// Receives the release as dotted text, such as "21.0.12345", without a private part of zero.
+  /// </summary>
   [DllImport(vericut_support_fname, EntryPoint="vcSetMcamVRelease")]
   public static extern void vcSetMcamVRelease(string version);
 
@@ -100,13 +110,7 @@
         // code aborts.
         if (errCode>0)                                                return MCamReturn.NotHandled;
         }
-      FileVersionInfo info=FileVersionInfo.GetVersionInfo(support_path);
-      string mcamVersionStr=info.ProductVersion;
-      if (info.ProductPrivatePart==0) {
-        int len=mcamVersionStr.Length;
-        mcamVersionStr=mcamVersionStr.Substring(0,len-2);  // strip off '.0'
-        }
-      vcSetMcamVRelease(mcamVersionStr);
+      vcSetMcamVRelease(GetRelease(support_path));
       }
     catch(Exception ex) {
       System.Windows.Forms.MessageBox.Show(ex.Message, "Vericut Interface Exception");
@@ -136,6 +140,50 @@
     }
 
   /// <summary>
+  /// Builds the release for vcSetMcamVRelease from the product version of the given file. The
+  /// version text and the numeric parts are stored separately in the version resource and need
+  /// not agree, so the text itself must show a zero fourth field before that field is dropped.
+  /// </summary>
+  private static string GetRelease(string path) {
+    FileVersionInfo info=FileVersionInfo.GetVersionInfo(path);
+    string version=info.ProductVersion;
+    if (String.IsNullOrWhiteSpace(version)) return ReleaseFromParts(info);
+
+    // Some resources write the version as "21, 0, 12345, 0", so text without a dot is split at
+    // its commas.
+    char separator=version.IndexOf('.')<0 ? ',' : '.';
+    string[] fields=version.Split(separator);
+    for (int i=0; i<fields.Length; i++) {
+      fields[i]=fields[i].Trim();
+      }
+
+    int count=fields.Length;
+    if (count==release_fields && info.ProductPrivatePart==0 && IsZeroField(fields[count-1])) {
+      count--;
+      }
+    return String.Join(".",fields,0,count);
+    }
+
+  private static bool IsZeroField(string field) {
+    int value;
+    return Int32.TryParse(field,NumberStyles.None,CultureInfo.InvariantCulture,out value) && value==0;
+    }
+
+  /// <summary>
+  /// Builds the release from the numeric parts, for a file whose version text is missing.
+  /// </summary>
+  private static string ReleaseFromParts(FileVersionInfo info) {
+    if (info.ProductMajorPart==0 && info.ProductMinorPart==0 && info.ProductBuildPart==0 && info.ProductPrivatePart==0) {
+      throw new InvalidOperationException(String.Format("{0} has no product version",info.FileName));
+      }
+    string release=String.Format(CultureInfo.InvariantCulture,"{0}.{1}.{2}",info.ProductMajorPart,info.ProductMinorPart,info.ProductBuildPart);
+    if (info.ProductPrivatePart!=0) {
+      release+="."+info.ProductPrivatePart.ToString(CultureInfo.InvariantCulture);
+      }
+    return release;
+    }
+
+  /// <summary>
   /// Close and Notify add nothing of their own and return whatever the base class does.
   /// </summary>
   public override Mastercam.App.Types.MCamReturn Close(Int32 param) {
